Restoring a backup over an existing project file destroys that file for good. Once the user confirms the overwrite, everything entered since the last backup is gone, even if the wrong backup was picked. Please have a confirmed restore keep the replaced file beside the restored one, under a recognisable time-stamped name, and tell the user that name in the overwrite question, so a mistaken restore can be undone.

ComeBack checks whether cppath exists, asks whether to overwrite it, and on OK goes straight to File.Copy(targetpath, cppath, true). Nothing holds on to the old content of cppath. The main form calls it with the file picked in a dialog and UtilityStore.getDbpath(), so the file being replaced is the current project database. Picking the wrong backup and pressing OK therefore loses whatever was entered since the last backup, and the question itself gives no hint that there is no way back.

The replaced file has to be copied aside after the user agrees and before the overwrite. Calling BackUp from here looks tempting, but the header describes it as backing up the current project database, whereas ComeBack takes any destination path, so the copy should be made from cppath itself. I put it in the same directory, since no other folder is passed in and that is where a user would look first. The name is built from the file's own name, GetFileFlag() and the backup suffix, with 还原前_ in front. The leading marker matters: the header says backup names join the database name, a stamp and the suffix, and AutoBackUp probably finds its files by that leading database name. Starting differently should keep these copies out of its age check and its trimming, though that is worth checking against its search pattern.

Take targetpath D:\bak\a.bak and cppath D:\data\cost.db, both existing. Today, OK leaves D:\data\cost.db with the content of a.bak and the former content nowhere. With the change, the question also names a file starting with 还原前_cost_, OK first creates that file in D:\data with the former content, and then cost.db receives a.bak as before. If D:\data\cost.db does not exist, there is nothing to keep, and the plain copy in the else branch runs as it does now.

On Cancel nothing is copied, so no kept file appears either. If the kept copy cannot be written, for instance because the disk is full, File.Copy throws before the overwrite and the current database stays intact. That is the right order for a safety measure, and ComeBack already lets copy errors reach its caller. I pass false for overwrite there, so an earlier kept file can never be replaced. If the restore copy itself then fails, the kept file simply remains, which is harmless. One file is added per confirmed restore and nothing here removes them; since the user triggers each one by hand, I accept that.

The path is worked out before the question so that the name shown is exactly the name used. Having it in a small public method also lets a test check, without a message box, that the result lies in the same directory as its argument, starts with 还原前_ plus the file name without extension, and ends with the backup suffix. The confirmed path goes through MessageBox, so it needs a check by hand: both files present afterwards, with the old content in the kept one. The header gains a sentence about the new kind of file.

@@ -3,7 +3,8 @@
  * restores and creates project files by copying, and rewrites the database entry in the app
  * config. A backup name joins the database name, a time stamp and the backup suffix from
  * UtilityStore. AutoBackUp depends on BackUp stamping each copy's write time, so that the newest
- * backup sorts first.
+ * backup sorts first. When ComeBack overwrites a file, it first keeps the replaced one in the same
+ * folder, under a name that starts with 还原前_ so that it is not taken for an ordinary backup.
  */
 using System;
 using System.Configuration;
@@ -87,14 +88,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 还原时被覆盖文件的保留路径: 与原文件同目录, 文件名以"还原前_"开头
+        /// </summary>
+        /// <param name="cppath">将被覆盖的文件</param>
+        /// <returns></returns>
+        public static string GetKeepPath(string cppath)
+        {
+            string keepfn = "还原前_" + Path.GetFileNameWithoutExtension(cppath) + "_" + GetFileFlag() + UtilityStore.getBackupsfix();
+            return Path.Combine(Path.GetDirectoryName(cppath), keepfn);
+        }
+
+        /// <summary>
+        /// 还原文件: 目标文件已存在时, 确认后先保留原文件再覆盖
+        /// </summary>
+        /// <param name="targetpath">备份文件</param>
+        /// <param name="cppath">还原到的文件</param>
+        /// <returns></returns>
         public static bool ComeBack(string targetpath, string cppath)
         {
 
             if (File.Exists(cppath))
             {
-                var resDr = MessageBox.Show("文件" + cppath + "已经存在" + ",是否覆盖?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // The path is fixed before the question, so the name shown is the name used.
+                var keeppath = GetKeepPath(cppath);
+                var resDr = MessageBox.Show("文件" + cppath + "已经存在" + ",是否覆盖?" + Environment.NewLine + "原文件将保留为" + Path.GetFileName(keeppath), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (resDr == DialogResult.OK)
                 {
+                    // If this copy fails it throws here, before the existing file is touched.
+                    File.Copy(cppath, keeppath, false);
                     File.Copy(targetpath, cppath, true);
                 }
             }
